The login screen gives no way to check the password before signing in. The view model exposes the password text but nothing that controls whether it is masked, so a mistyped password shows up only as a failed login.

Add an option to show or hide the password, with a matching eye or crossed-eye icon for the button. The password should start hidden and go back to hidden when the page appears, when the field is cleared and when a login starts. While a login is running, it should not be possible to reveal it.

This view model handles the login screen. UserName and Password are plain string properties. Each setter compares the new value ordinally and raises a change notification only when the text really changes. LoginCommand runs Submit, which checks that both fields are non-empty, optionally confirms test mode, calls the login service and then sets up push topics. Nothing in the view model says whether the password is masked. The page can therefore only mask it permanently or never. For a password field that probably means always masked, so a user who mistypes a character finds out only from the failure message that Submit shows.

The missing piece is a bindable piece of state for the masking, a command to flip it and an icon for the flip button. The page probably binds the entry's masking flag, and a small icon button next to it, to these. The page markup still needs to be wired to them. This view model is the part the page can bind to.

I will add a boolean that says whether the password is hidden. It starts as true, so nothing changes for a user who never touches the toggle. Its setter follows the pattern of DevMode and DevVisible in this class: it compares, stores and notifies. When the value flips it also raises a notification for the icon property, because the icon is computed from the flag and the page would otherwise keep showing the old glyph.

The icon is a read-only expression property, like the existing Icon, which returns the glyph "\uF237". I am assuming the page renders these strings in an icon font, so I use the eye glyph "\uF06E" while the password is masked and the crossed-out eye "\uF070" while it is shown. This way the button shows what pressing it will reveal or hide. Keeping the glyph choice in the view model matches how Icon is already handled, and the page needs no converter.

The command follows the class's own shape. It gets a private DelegateCommand field and a public property with a private setter that goes through SetProperty, like LoginCommand, PageAppearingCommand and FaceIdCommand. It is assigned in the constructor next to the other two commands. I choose a DelegateCommand over the Xamarin.Forms Command that HelpCommand builds. That getter creates a new instance on every read, and a toggle that the page may read more than once should be one stable object.

The command calls a small private method that flips the flag. That method returns early while IsBusy is set. Submit sets IsBusy to true at its start and clears it on every normal exit. The guard therefore means the password cannot be revealed while a login is in flight, when the test-mode confirmation or the failure dialog may be on screen. I rely on IsBusy directly rather than on CanSubmit's IsNotBusy through a can-execute delegate. The LoginCommand pattern shows that can-execute here is never re-raised when IsBusy changes, so a can-execute on the toggle would probably go stale the same way. A plain early return behaves the same whether or not the page refreshes the button.

For the same reason, Submit masks the password as its first step after setting IsBusy. Without that, a password revealed before the login button was pressed would stay readable for the whole request, and the guard would only stop the user from revealing it, not hide it. With it, any login attempt leaves the field masked. If the attempt fails, the user can reveal the password again once IsBusy is cleared at the end of Submit. The early return when the test-mode confirmation is declined also clears IsBusy, so that path leaves the toggle usable too.

I also reset the mask in OnPageAppearing, before CheckLogin runs. The view model can outlive one appearance of the page, for example when the user goes to the contact page through HelpCommand and comes back. Returning to a login screen that shows a password in plain text is surprising. The reset comes before CheckLogin because CheckLogin may navigate away. Ordering it first means the flag is set whether or not navigation happens, and it costs nothing otherwise.

The last reset is in the Password setter. When the new value is null or empty, after the existing notification has been raised, the flag goes back to true. A cleared field should not stay in reveal mode for the next password someone types. Because the setter returns early for an identical value, repeated assignments of an empty string do nothing extra. The initial null value never reaches this code unless something assigns the property.

Here is an example. Today a user types "secret1" in the password field and has no way to see it; pressing login with a wrong character shows the failure message and nothing more. With the change, the same user presses the eye button: IsPasswordHidden goes from true to false, PasswordToggleIcon changes from "\uF06E" to "\uF070", and the page shows "secret1" in plain text. Pressing login then sets IsBusy to true and IsPasswordHidden back to true. Pressing the toggle during the request changes nothing. After a failure, IsBusy is false again and the toggle works.

A second example is the clear path. If the password is revealed and the user erases it, the setter sees an empty value and masks the field again, so the icon goes back to "\uF06E". Typing "abc" afterwards starts masked. An assignment that repeats the current password changes nothing, because the ordinal comparison returns first.

None of this touches credentials, Settings, push topics or navigation. CheckLogin still fills UserName and navigates exactly as before. Submit still calls the login service with the same values, and the log entries tagged "LoginPageViewModel" with the message "CheckLogin" are written unchanged. The only caller-visible difference is the new bindable flag, icon and command, plus the field now being masked at the three reset points. I will update the doc comments on OnPageAppearing and Submit so they mention the reset.

Tests should pin down these points. The flag starts true. The toggle flips it and raises notifications for both the flag and the icon, and the icon returns the expected glyph in each state. The toggle does nothing while IsBusy is true. Setting Password to an empty string after revealing it masks it again, while setting a non-empty value leaves the current state alone. Running the page-appearing command masks a revealed password even when no stored role and code exist.

@@ -41,6 +41,16 @@
             get => pageAppearingCommand;
             private set => SetProperty(ref pageAppearingCommand, value);
         }
+        private DelegateCommand togglePasswordCommand;
+        /// <summary>
+        /// Switches the password entry between masked and plain text. It does nothing while a
+        /// login is running.
+        /// </summary>
+        public DelegateCommand TogglePasswordCommand
+        {
+            get => togglePasswordCommand;
+            private set => SetProperty(ref togglePasswordCommand, value);
+        }
         private DelegateCommand faceIdCommand;
         public DelegateCommand FaceIdCommand
         {
@@ -65,6 +75,7 @@
             {
                 await OnPageAppearing();
             });
+            TogglePasswordCommand = new DelegateCommand(TogglePasswordVisibility);
             Title = AppResources.Login_Heading_Message;
             _ = GetLogLevel();
         }
@@ -106,8 +117,38 @@
 
                 password = value;
                 OnPropertyChanged(nameof(Password));
-            }
-        }
+
+                // Clearing the field masks it again, so the next password typed starts hidden.
+                if (string.IsNullOrEmpty(password))
+                    IsPasswordHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Bound to the password entry's masking. It starts true, TogglePasswordCommand flips it,
+        /// and it is reset to true when the page appears, when Submit starts and when the
+        /// password is cleared.
+        /// </summary>
+        private bool _isPasswordHidden = true;
+        public bool IsPasswordHidden
+        {
+            get => _isPasswordHidden;
+            set
+            {
+                if (_isPasswordHidden != value)
+                {
+                    _isPasswordHidden = value;
+                    OnPropertyChanged(nameof(IsPasswordHidden));
+                    OnPropertyChanged(nameof(PasswordToggleIcon));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Glyph for the toggle button, in the same icon font as Icon: an eye while the password
+        /// is masked and a crossed-out eye while it is shown.
+        /// </summary>
+        public string PasswordToggleIcon => IsPasswordHidden ? "\uF06E" : "\uF070";
         /// <summary>
         /// Read by Submit to choose whether the paths are rebuilt for the test API; SetDevMode sets
         /// DevVisible for this toggle.
@@ -140,11 +181,12 @@
             }
         }
         /// <summary>
-        /// CheckLogin runs first and may navigate away when stored credentials exist; SetDevMode
-        /// still runs afterwards.
+        /// The password is masked again first. CheckLogin then runs and may navigate away when
+        /// stored credentials exist; SetDevMode still runs afterwards.
         /// </summary>
         private async Task OnPageAppearing()
         {
+            IsPasswordHidden = true;
             await CheckLogin();
             await SetDevMode();
         }
@@ -186,11 +228,13 @@
 
         /// <summary>
         /// IsBusy is set at the start and cleared on every normal exit, including the early return
-        /// when test mode is declined.
+        /// when test mode is declined. The password is masked at the start and cannot be revealed
+        /// until IsBusy is cleared.
         /// </summary>
         private async Task Submit()
         {
             IsBusy = true;
+            IsPasswordHidden = true;
             Message = string.Empty;
             if (IsAllSet())
             {
@@ -288,6 +332,18 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Flips IsPasswordHidden. Nothing happens while IsBusy is set, so the password stays
+        /// masked while Submit is running.
+        /// </summary>
+        private void TogglePasswordVisibility()
+        {
+            if (IsBusy)
+                return;
+
+            IsPasswordHidden = !IsPasswordHidden;
+        }
+
         private async Task SubmitFaceId()
         {
 
